The founder editor promises that Cancel drops the edit, but this holds only for the founder's own fields. Whatever the user changes, adds or deletes in the address grid stays in the address table after Cancel and can later be saved by accident. A newly added address also gets no founder code from the form, so unless the user types the code by hand, the address belongs to nobody.

Cancel should leave the founder's addresses as they were when the form opened. New addresses should belong to the edited founder automatically, and the founder code column should no longer appear in the grid.

The address grid is bound to a `DataView` over `adrFndTable` filtered by `"ORGFND = " + code`. A view has no storage of its own, so every committed cell, added row and deleted row goes straight into the caller's table. When the dialog returns anything but `DialogResult.OK`, `Edit` calls only `row.CancelEdit()`, which concerns the founder's row and nothing else. The class comment says that Cancel drops the edit, and for addresses that is not true.

The second gap comes from the same binding. The filter selects rows by `ORGFND`, but nothing here writes `ORGFND` into a row that the user starts in the grid. Unless the column has a suitable default, the value stays `DBNull`. The founder code does appear as an ordinary editable column, so today the user can type it in, or overwrite the code of an existing address and detach it from the founder.

Take code 7 and an unchanged address whose text column holds "A". The user types "B", moves to another row and cancels: today the table keeps "B" and the row is `Modified`. With the new code the row goes through `RejectChanges()`, so it holds "A" and is `Unchanged`. If the user adds an address and leaves the code empty, today its `ORGFND` is `DBNull`, the filter `ORGFND = 7` does not match it, and it drops out of the view once committed. With the new code it carries 7 and stays in the view.

The simplest candidate for Cancel is to call `RejectChanges()` on the whole table, but that is too broad. It would discard pending address changes of other founders, and also changes to this founder's addresses accepted with OK in an earlier opening and probably not yet saved. Editing a private copy would make Cancel trivial, but OK would then have to match copied rows to the originals, including deleted and new ones. I prefer to keep the live binding and remember how each address looked at the start.

So the constructor stores each row in the view in `addressesBefore`. For an `Unchanged` row it stores null, because `RejectChanges()` already leads back to the right values and state. For a row with pending changes it stores the `ItemArray`, since its original version is older than what the user saw on opening. `RestoreAddresses` first cancels the grid's unfinished row edit, then removes the rows that are not in the dictionary, and then puts back the remembered ones. Removing the new rows first matters when a new address reuses a unique value of a deleted one.

Deletion has two forms. A deleted row that exists in the accepted data becomes `Deleted`, and `RejectChanges()` revives it; if it had pending values, they are then written over the original ones. A deleted row that was still `Added` becomes `Detached` and cannot be revived, so its stored values go into the table as a new row. It is again `Added`, but it lands at the end of the table, which I accept. Values are written only where they differ, and read-only columns are skipped because assigning to a computed column throws.

For new addresses I use the grid's `DefaultValuesNeeded` event instead of setting `DefaultValue` on the `ORGFND` column. The column belongs to the shared table, so a default set there would outlive the form and mark later rows with the wrong founder. With the code filled in by the form, showing the column only invites mistakes, so it is hidden as the grid creates it. Other columns stay visible, because I do not know whether their values are assigned elsewhere.

Tests should cancel after changing, adding and deleting addresses, starting from `Unchanged`, `Modified` and `Added` rows, and compare both values and row states with those at opening. They should also check that an address added and confirmed with OK has the founder's code, and that another founder's pending address changes survive a Cancel. When the table is null or has no `ORGFND` column, no view is created and `RestoreAddresses` returns at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,11 +11,16 @@
 	/// <summary>
 	/// The editor of a founder of the organisation (a row of UCOrg's founders page): each of the row's own fields
 	/// as text (not its keys CODE and ORG), and the founder's addresses (the rows of ORGADRFND that name the
-	/// founder's code, where that table has such a column). OK keeps the edit; Cancel drops it. Written from its
+	/// founder's code, where that table has such a column). OK keeps the edit; Cancel drops it, the changes of
+	/// the addresses included. A new address gets the founder's code from the form. Written from its
 	/// caller (UCOrg.Events); laid out in code.
 	/// </summary>
 	public class FormOrgFoundersEdit : FormZBase
 	{
+		private readonly DataView addressView;
+		/// <summary>The addresses at opening: the row's values, or null for a row without pending changes.</summary>
+		private readonly Dictionary<DataRow, object[]> addressesBefore = new Dictionary<DataRow, object[]>();
+
 		private FormOrgFoundersEdit(DataRowView row, long code, DataTable adrFndTable)
 		{
 			Text = "Засновник";
@@ -36,8 +42,13 @@
 			Controls.Add(fields);
 			if (adrFndTable != null && adrFndTable.Columns.Contains("ORGFND"))
 			{
-				DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-					DataSource = new DataView(adrFndTable) { RowFilter = "ORGFND = " + code } };
+				addressView = new DataView(adrFndTable) { RowFilter = "ORGFND = " + code };
+				foreach (DataRowView adr in addressView)
+					addressesBefore.Add(adr.Row, adr.Row.RowState == DataRowState.Unchanged ? null : adr.Row.ItemArray);
+				DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+				grid.ColumnAdded += (sender, e) => e.Column.Visible = e.Column.DataPropertyName != "ORGFND";
+				grid.DefaultValuesNeeded += (sender, e) => e.Row.Cells["ORGFND"].Value = code;
+				grid.DataSource = addressView;
 				Controls.Add(grid);
 				grid.BringToFront();
 			}
@@ -50,7 +61,38 @@
 			CancelButton = cancel;
 		}
 
-		/// <summary>Edits the founder's row; false when the user cancels (the row's edit is dropped).</summary>
+		/// <summary>Puts the founder's addresses back as they were when the form opened.</summary>
+		private void RestoreAddresses()
+		{
+			if (addressView == null)
+				return;
+			BindingContext[addressView].CancelCurrentEdit();
+			List<DataRow> added = new List<DataRow>();
+			foreach (DataRowView adr in addressView)
+				if (!addressesBefore.ContainsKey(adr.Row))
+					added.Add(adr.Row);
+			foreach (DataRow adr in added)
+				adr.Delete();
+			foreach (KeyValuePair<DataRow, object[]> before in addressesBefore)
+			{
+				DataRow adr = before.Key;
+				if (adr.RowState == DataRowState.Detached)
+				{
+					// a deleted row that was never accepted cannot be revived, only added anew
+					addressView.Table.Rows.Add(before.Value);
+					continue;
+				}
+				if (before.Value == null || adr.RowState == DataRowState.Deleted)
+					adr.RejectChanges();
+				if (before.Value == null)
+					continue;
+				foreach (DataColumn col in addressView.Table.Columns)
+					if (!col.ReadOnly && !Equals(adr[col], before.Value[col.Ordinal]))
+						adr[col] = before.Value[col.Ordinal];
+			}
+		}
+
+		/// <summary>Edits the founder's row; false when the user cancels (the edits of the row and its addresses are dropped).</summary>
 		public static bool Edit(DataRowView row, long code, DataTable adrFndTable, OrgDS orgDS)
 		{
 			using (FormOrgFoundersEdit form = new FormOrgFoundersEdit(row, code, adrFndTable))
@@ -58,6 +100,7 @@
 				if (form.ShowDialog() != DialogResult.OK)
 				{
 					row.CancelEdit();
+					form.RestoreAddresses();
 					return false;
 				}
 				row.EndEdit();
